When a skill comes off cooldown, its button gives almost no sign of it: the countdown label disappears and the shade is already empty. A player watching the ship easily misses the moment and leaves a skill unused. Please make the button draw attention to itself once, at the end of each real cooldown, by swelling by about a fifth and settling back within about a third of a second. It must not happen at start-up or for a skill that never cooled down, and a fresh cast should cut it short. Countdown text and shade stay as they are.

The slot treats the end of a cooldown as a purely negative event. While `mAbility.IsCD()` is true or the shade still has some fill, it recomputes `mShade.fillAmount` and the countdown text; once neither holds, the only thing the else branch does is switch `mcdTime` off. Nothing positive marks the instant the skill becomes usable, and by then the shade is empty, so the visible change is a small number vanishing.

Take a ten second cooldown. At 9.9 seconds after the cast the fill is 0.01 and the label reads 1. On an update at 10.05 seconds the remaining fill still sends us through the first branch; the computed value is slightly negative, which the sprite probably clamps to zero, and the label still reads 1. On the next update the else branch hides the label. With the present lines that is the whole story, and every later update does nothing more there.

I want a one-time pulse started from that same else branch, because it is the first moment when the shade and the label are both finished. The branch runs on every update while the skill is ready, though, so I need to know that a cooldown has just ended. `mcdTime.enabled` looks like a ready-made signal, but a label that starts out enabled would then set off a pulse at start-up. The same goes for entering the first branch at all: a shade that starts out filled gets there without any cast. So a separate `mCoolingDown` flag is set only when `IsCD()` itself is true, and it is cleared when the pulse starts.

For the effect itself, scale is the better channel than colour. The class already dims the button while the ship is under it, so a flash through the sprite's colour or alpha would compete with that dimming, and would be faintest exactly when the ship sits over the button. Changing `localScale` leaves that alone. It also leaves `mSprite.transform.position` where it is, so the screen point computed right after this block does not move. The area used for the mouse and ship checks is probably built from the sprite's width and height rather than its scale, which is worth confirming.

The size follows half a sine wave over `ReadyPulseTime`, 0.3 seconds, peaking at `ReadyPulseGrow`, 0.2. With updates of 0.05 seconds, the update that hides the label sets `mPulseLeft` to 0.3 and leaves the scale untouched. The next one brings it to 0.25 and the button to 1.1 times its normal size; the third after the start gives 1.2, the fifth gives 1.1 again, and the sixth restores the base scale, or the seventh if rounding leaves a sliver of time. The `dt` handed to `OnGameUpdate` drives this, so the pulse keeps the same clock as the ability's own updates. `Ability` already passes its `dt` along with itself, so no caller has to change.

Restoring the size has to be exact, or repeated cooldowns would slowly drift the button. I therefore read the sprite's scale once in the constructor and always multiply from that value, and the end of the pulse assigns it back directly. Reading it at the start of each pulse would follow later layout changes, but it could also catch some other scale animation halfway and make that size permanent. If anything rescales these two buttons after `GameScene` builds their slots, the constructor value would be stale; I expect that does not happen, but it should be checked.

A fresh cast during the pulse is the main interruption. The first branch then runs again, and it calls `EndReadyPulse`, which puts the size back at once, so a button showing a countdown is never left enlarged. That call returns immediately when no pulse is running, so an ordinary cooldown does not write to the transform on every update. A very long update simply ends the pulse, since `UpdateReadyPulse` compares the time left with `dt` before computing a size.

`SetAbility` needs attention too. If a slot is handed another ability while the flag is set, the first ready update would announce a cooldown that the new ability never had. Clearing the flag and ending any running pulse there avoids this, and if the new ability is itself cooling down, the next update sets the flag again.

A test should pin down that a slot whose ability has never cooled down keeps its scale, even with a shade that begins filled; that one cooldown yields exactly one pulse, ending on the exact starting scale; and that a cast partway through restores the size on the next update. It should also check that the label text and fill for the ten second example are what they are today. The child label and shade scale along with the button, but with the label hidden and the shade empty that should not be noticeable.

@@ -1,8 +1,9 @@
 /*
  * Drives a skill button: each update it fills the cooldown shade and countdown label from its
  * Ability, dims the button while the player's ship is under it on screen, and sets SuperMan's
- * double-click flag by whether the mouse is over it. Expects a "time" UILabel child that holds a
- * "cd" UISprite.
+ * double-click flag by whether the mouse is over it. When a cooldown ends the button swells once
+ * and settles back to the scale it had at construction. Expects a "time" UILabel child that holds
+ * a "cd" UISprite.
  */
 using UnityEngine;
 
@@ -15,9 +16,18 @@
 	bool mSpellCast;
 	Rect mRect;
 	
+	// Length in seconds of the pulse that marks the end of a cooldown, and how much the button
+	// grows at its peak, as a fraction of its normal size.
+	const float ReadyPulseTime = 0.3f;
+	const float ReadyPulseGrow = 0.2f;
+	Vector3 mBaseScale;
+	bool mCoolingDown;
+	float mPulseLeft;
+	
 	public AbilitySlot(UISprite sprite)
 	{
 		mSprite = sprite;
+		mBaseScale = mSprite.transform.localScale;
 		var t = mSprite.transform.Find("time");
 		if (t != null) {
 			mcdTime = t.GetComponent<UILabel>();
@@ -44,8 +54,17 @@
 			mShade.fillAmount = 1 - mAbility.CastTime / mAbility.CDTime;
 			var v = float.Parse(string.Format ("{0:F2}", (mAbility.CDTime - mAbility.CastTime)));
 			mcdTime.text = ((int)v+1) + string.Empty;
+			EndReadyPulse();
+			// Only a real cooldown leads to a pulse, not a shade that merely starts out filled.
+			if (mAbility.IsCD()) mCoolingDown = true;
 		} else {
 			if (mcdTime.enabled) mcdTime.enabled = false;
+			if (mCoolingDown) {
+				mCoolingDown = false;
+				mPulseLeft = ReadyPulseTime;
+			} else {
+				UpdateReadyPulse(dt);
+			}
 		}
 		
 		Vector3 v3 = Game.NGUICamera.WorldToScreenPoint(mSprite.transform.position);
@@ -68,9 +87,36 @@
 		}
 	}
 
+	// Grows the button and shrinks it back along half a sine wave.
+	void UpdateReadyPulse(float dt)
+	{
+		if (mPulseLeft <= 0)
+			return;
+		
+		if (mPulseLeft <= dt) {
+			EndReadyPulse();
+			return;
+		}
+		mPulseLeft -= dt;
+		float done = 1 - mPulseLeft / ReadyPulseTime;
+		mSprite.transform.localScale = mBaseScale * (1 + ReadyPulseGrow * Mathf.Sin(done * Mathf.PI));
+	}
+	
+	void EndReadyPulse()
+	{
+		if (mPulseLeft <= 0)
+			return;
+		
+		mPulseLeft = 0;
+		mSprite.transform.localScale = mBaseScale;
+	}
+	
 	public void SetAbility(Ability ability)
 	{
 		mAbility = ability;
+		// A cooldown of the previous ability must not announce the new one.
+		mCoolingDown = false;
+		EndReadyPulse();
 	}
 	public bool spellCast {
 		get {return mSpellCast;}
